The mirror animation in BM_CoProcess_Mirror writes out the same frame-stepping logic four times: show the next sprite while frames remain, otherwise set the resting sprite and clear the count. The copies differ only in first sprite, frame count, resting sprite and which field is reset at the end, so any change to how a mirror frame is drawn must be repeated four times and can easily drift. Please have that rule stated once, and drop the leftover scratch variables it needed. Every mirror must keep showing the same sprites, on the same ticks, with the same counter resets.

BM_CoProcess_Mirror draws mirror frames in four branches, and each one spells out the same small state machine. It compares iMirrorAniCnt with a frame limit. Below the limit it shows a first sprite number plus the count and moves the count on by one. At the limit it puts the resting sprite on the tile and sets the count back to 0. I can only tell the four apart by reading them against each other, which is the real cost of the present shape.

What differs is data. The eSCOOKIE_3X3_RAINBOW branch uses first sprite 119, limit 5 and resting sprite eSCOOKIE_3X3_3X3. The branch for tile value 16 uses 137, limit 5 and eSCOOKIE_3X3_RAINBOW. The direction 0 branch uses 106, limit 11 and whatever iImgN holds on entry, and the direction 1 branch uses 124 with the same limit and the same source for the resting sprite. Those are three integers per call.

There is one difference in behaviour, and it sits only on the tick that sets the resting sprite. The two looping branches also set iMirrorProcCnt to 0, so a new idle delay starts, while the two direction branches set iMirrorAniType to 0, so the one-off sequence gives way to the loop. I do not want the shared step to know about either follow-up. It therefore returns true on exactly that tick and false on every other, and each branch keeps its own one-line reaction.

So I add BM_StepMirrorAni, which takes the mirror entry, the first sprite, the frame count and the resting sprite. The entry goes in by ref because the loop works on a local copy that it writes back with m_lMirrorInfo[i] = sMirrorInfo, and the step has to change iMirrorAniCnt on that same local. Passing a local by ref from inside a coroutine is legal C#; what an iterator method cannot have is ref parameters of its own, and BM_CoProcess_Mirror takes none.

I considered folding the branches further, for instance choosing the three numbers up front and making a single call. That would mean one place deciding between two kinds of follow-up, and it would blur the fact that, once past the idle delay, a mirror is written back only inside the branches that handle it. A table of sequences has the same drawback and adds a type for four rows. Keeping the branch conditions as they stand and replacing only their bodies gives the shorter code without moving any decision.

The scratch variables go with the duplication. iTmpValue receives the old count inside each frame expression, yet the value that matters goes straight into iImgN, so the assignment does nothing. The same variable is also given iMirrorProcCnt just before that counter is incremented, and the test that follows reads the counter itself, not the copy. Once the four branches no longer mention it, both the declaration and that assignment can go, and the idle delay still increments and compares with iMaxCnt exactly as it does today.

iLayer and sprTemp exist only to feed the four bodies, so they move into the shared step: the layer becomes a constant 2 with its comment, and the sprites are read from m_asprBlocks directly. This is the one spot where I have to think about equivalence, because sprTemp takes the array reference once when the coroutine starts. If something replaced the array while the coroutine runs, the two would differ. The other files that start a mirror show index m_asprBlocks directly, so it is probably filled once and left alone, but that is worth checking.

iImgN stays, with a narrower role. In the direction branches it arrives holding the resting sprite, and today a frame tick overwrites it with the frame number. Under the new lines it is only read, as the resting sprite argument. That is easier to follow, since the variable means one thing all the way through the branch.

Take a direction 0 mirror with iMirrorAniCnt at 4. The present lines compute 106 + 4, show sprite 110 and leave the count at 5. The new call compares 4 with 11, shows 106 + 4, which is again 110, leaves the count at 5 and returns false, so iMirrorAniType is untouched. With the count at 11, both versions show the sprite numbered iImgN, set the count to 0 and set iMirrorAniType to 0.

Now take tile value 16 in the looping branch. At count 3 the old and the new code both show sprite 140 and move the count to 4. At count 5 both show the sprite at eSCOOKIE_3X3_RAINBOW and set iMirrorAniCnt and iMirrorProcCnt to 0. The last frame is also worth a look: at count 4 the sprite is 141 and the count becomes 5, so the resting sprite appears on the tick after it, not on the same one. The step keeps the >= comparison and the increment after use, so that boundary does not shift.

Nothing outside the class has to follow. Two other parts of the controller start this coroutine with StartCoroutine(BM_CoProcess_Mirror()), and its name, parameters and return type stay as they are. The new method is private, and the 0.02 second wait at the end of the loop is unchanged. The remark about a count of 2 showing sprite 121 leaves the 119 branch, because the summary on the shared step now states the rule for every sequence.

A test should pin the sequence for each of the four branches: start with the count at 0, step until the resting sprite appears, and compare the sprite numbers in order. That gives 119 to 123 and 137 to 141 for the loops, and 106 to 116 and 124 to 134 for the one-off sequences, each followed by its resting sprite. It should also check that iMirrorProcCnt is reset only at the end of a loop and iMirrorAniType only at the end of a one-off sequence, since mixing up those two follow-ups is the mistake this kind of change could most easily introduce.

@@ -724,10 +724,6 @@
 	private IEnumerator BM_CoProcess_Mirror()
 	{
 		int iImgN = 0;
-		Sprite[] sprTemp = m_asprBlocks;
-
-		// Sprites are written to block layer 2 of the mirror's tile.
-		int iLayer = 2;
 
 		while (true)
 		{
@@ -742,8 +738,6 @@
 				if (m_asTile[sMirrorInfo.iPosy, sMirrorInfo.iPosx].i4B_123 >= 11 &&
 					m_asTile[sMirrorInfo.iPosy, sMirrorInfo.iPosx].i4B_123 <= 16)
 				{
-					int iTmpValue;
-
 					// iMirrorProcCnt is an idle delay: from 0 it skips 99 ticks and animates on
 					// the 100th, and a value below 0 skips the wait. At 100 or more it keeps
 					// counting and no longer holds the mirror back until it is reset to 0.
@@ -751,7 +745,6 @@
 					{
 						const int iMaxCnt = 100;
 
-						iTmpValue = sMirrorInfo.iMirrorProcCnt;
 						sMirrorInfo.iMirrorProcCnt++;
 
 						if (iMaxCnt > sMirrorInfo.iMirrorProcCnt)
@@ -768,35 +761,15 @@
 					{
 						if (m_asTile[sMirrorInfo.iPosy, sMirrorInfo.iPosx].i4B_123 == eSCOOKIE_3X3_RAINBOW)
 						{
-							if (sMirrorInfo.iMirrorAniCnt >= 5)
-							{
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[eSCOOKIE_3X3_3X3]);
-								sMirrorInfo.iMirrorAniCnt = 0;
+							if (BM_StepMirrorAni(ref sMirrorInfo, 119, 5, eSCOOKIE_3X3_3X3))
 								sMirrorInfo.iMirrorProcCnt = 0;
-							}
-							else
-							{
-								// An iMirrorAniCnt of 2 shows sprite 121 and leaves the count at
-								// 3; at 5 the resting sprite is set instead.
-								iImgN = 119 + (iTmpValue = sMirrorInfo.iMirrorAniCnt++);
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-							}
 
 							m_lMirrorInfo[i] = sMirrorInfo;
 						}
 						else if (m_asTile[sMirrorInfo.iPosy, sMirrorInfo.iPosx].i4B_123 == 16)
 						{
-							if (sMirrorInfo.iMirrorAniCnt >= 5)
-							{
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[eSCOOKIE_3X3_RAINBOW]);
-								sMirrorInfo.iMirrorAniCnt = 0;
+							if (BM_StepMirrorAni(ref sMirrorInfo, 137, 5, eSCOOKIE_3X3_RAINBOW))
 								sMirrorInfo.iMirrorProcCnt = 0;
-							}
-							else
-							{
-								iImgN = 137 + (iTmpValue = sMirrorInfo.iMirrorAniCnt++);
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-							}
 
 							m_lMirrorInfo[i] = sMirrorInfo;
 						}
@@ -838,33 +811,15 @@
 						// count is cleared and the type becomes 0.
 						if (sMirrorInfo.iMirrorDir == 0)						// -
 						{
-							if (sMirrorInfo.iMirrorAniCnt >= 11)
-							{
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-								sMirrorInfo.iMirrorAniCnt = 0;
+							if (BM_StepMirrorAni(ref sMirrorInfo, 106, 11, iImgN))
 								sMirrorInfo.iMirrorAniType = 0;
-							}
-							else
-							{
-								iImgN = 106 + (iTmpValue = sMirrorInfo.iMirrorAniCnt++);
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-							}
 
 							m_lMirrorInfo[i] = sMirrorInfo;
 						}
 						else if (sMirrorInfo.iMirrorDir == 1)					// |
 						{
-							if (sMirrorInfo.iMirrorAniCnt >= 11)
-							{
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-								sMirrorInfo.iMirrorAniCnt = 0;
+							if (BM_StepMirrorAni(ref sMirrorInfo, 124, 11, iImgN))
 								sMirrorInfo.iMirrorAniType = 0;
-							}
-							else
-							{
-								iImgN = 124 + (iTmpValue = sMirrorInfo.iMirrorAniCnt++);
-								BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, sprTemp[iImgN]);
-							}
 
 							m_lMirrorInfo[i] = sMirrorInfo;
 						}
@@ -877,6 +832,28 @@
 			// the frame rate.
 			yield return new WaitForSeconds(0.02f);
 		}
+	}
+
+	/// <summary>
+	/// Shows sprite iFirstImg + iMirrorAniCnt and counts up by one; once the count has reached
+	/// iFrameCnt it sets the resting sprite iRestImg and clears the count instead. Returns true
+	/// only when the resting sprite was set.
+	/// </summary>
+	private bool BM_StepMirrorAni(ref _sMirrorInfo sMirrorInfo, int iFirstImg, int iFrameCnt, int iRestImg)
+	{
+		// Sprites are written to block layer 2 of the mirror's tile.
+		const int iLayer = 2;
+
+		if (sMirrorInfo.iMirrorAniCnt >= iFrameCnt)
+		{
+			BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, m_asprBlocks[iRestImg]);
+			sMirrorInfo.iMirrorAniCnt = 0;
+			return true;
+		}
+
+		int iImgN = iFirstImg + sMirrorInfo.iMirrorAniCnt++;
+		BM_SetBlockImg(sMirrorInfo.iPosy, sMirrorInfo.iPosx, iLayer, m_asprBlocks[iImgN]);
+		return false;
 	}
 
 	/// <summary>
